A participant's hand-raise time and reaction time depend on when something happens to read the matching flag, not on when the hand went up or the reaction arrived. A hand lowered and raised again between two reads keeps its old time, the same reaction cleared and sent again counts as a repeat, and a tile that is read late gets a late time. Ordering hands and timing reactions need better. Both times should follow the call's own hand and reaction events, and clear if the participant has no details at that moment. Signals already active beforehand should still get a time on first read.

The two times on this view model, ParticipantHandRaisedTime and ParticipantReactingTime, are by-products of reading something else. The getter of IsParticipantHandRaised stamps the first when it sees a raised hand with no time set and clears it when it sees a lowered hand. IsParticipantReacting does the same for reactions, with a remembered string to tell a new reaction from a repeat. Nothing else in these lines writes a time, apart from the public setters.

The handler for RaiseHandStateChanged and ReactionStateChanged does hear about the change, but it only raises property notifications. It relies on a binding to read the flag, and the comments there say so: the flag is raised first because its getter stamps or clears the time. If no binding reads the flag, or reads it late, the time is missing or late. If two events arrive before one read, the state in between is never seen.

A concrete case for hands: the hand goes up at 12:00:00 and the flag is read at once, so the stamp is 12:00:00. The hand goes down at 12:00:05 and up again at 12:00:09, with no read in between. The next read sees a raised hand and a time that already has a value, so it leaves the stamp alone, and ParticipantHandRaisedTime still gives 12:00:00. With the event handler observing each step, the lowering clears the stamp and the second raise sets it to 12:00:09.

Reactions have the same hole with one more twist. Suppose the string is "A", read at 12:00:00, then it becomes empty at 12:00:03 and "A" again at 12:00:04, all before the next read. The present getter compares "A" with the remembered "A", finds a time already set and treats it as the same reaction, so the time stays 12:00:00. Under the new lines the empty value clears the time when its event arrives and the second "A" stamps 12:00:04. Anything timing how long to show the reaction then starts from the right moment.

The natural place to stamp is therefore OnEvent, ahead of the notifications. By the time a binding is told that anything changed, the time is already settled, whichever property it reads first. I keep the notification order as it is, since there is no reason to disturb it, but the comments that explain that order by the getter's side effect stop being true and have to be rewritten.

I consider making the flag getters entirely pure, and decide against it. A view model can be created while the participant's hand is already up, and no event then arrives to stamp it. Today the first read of the flag gives such a hand a time, and that should keep working. So the getters still pass what they see to the same tracking, which does nothing when the event has already stamped the current signal.

Stamping in the constructor would be the other way to cover that case, but TryGetInfo is virtual, and both PeerStreamVm and SelfStreamVm override it. Calling it from the base constructor would run their code before their own constructor bodies have run. The fallback in the getter avoids that and matches what happens now. OnEvent calls the override too, so a subclass lookup that depends on late-set fields still has to be checked against an event arriving during construction; I expect it is harmless.

The rule for both signals is the same: inactive clears the time, becoming active sets it, and a different value while active restarts it. Adding event stamping to two hand-written copies of that rule would give four places to keep in step. I put it in one small private nested class, SignalStamp, with an Observe method and a Since property. The hand has no value beyond being up, so it leaves the value out, and the comparison between two null values never triggers a restart.

Threads matter more once the event handler writes. The getters probably run on the UI thread, while the model's events may well arrive on another one, and a nullable DateTime is not written atomically. SignalStamp therefore takes a lock around reading, setting and observing. The lock covers only its own fields. I deliberately read the participant details before entering it, because asking the model for details while holding it could deadlock if the model raises events under a lock of its own.

Reading outside the lock leaves a small window. A getter can read a raised hand, the lowering event can clear the stamp, and the getter can then stamp again from its stale value. That corrects itself, because the same event goes on to raise IsParticipantHandRaised, and the read that follows clears the time. I accept that over a wider lock, since the worst outcome is a brief wrong time for a flag that is itself about to be read again.

Missing details need care in the handler. The flag getters dereference the result of TryGetInfo directly, and I leave that as it is, because changing what those reads do is not the aim here. In OnEvent, though, a null would now throw inside event delivery, where today there are only notifications. So the handler uses a null-conditional read and treats a participant without details as having no raised hand and no reaction, which clears the time.

Every model event reaches every participant view model, not just the one it concerns, so an event about someone else's hand also runs this observation. That must be harmless, and it is: if my participant's hand is still up, the stamp has a value and stays, and if it is down, the time is null and stays null. The same fact sets a limit. An identical reaction sent again without an empty value in between cannot be told from an event about another participant, so it remains a repeat, as it is today.

For callers the surface stays the same. Both time properties keep their public getters and setters, and the flags return the same values for the same details. A time assigned from outside still goes into the same slot, and the next observation applies the same rule to it as the flag getters do now. The difference is that an observation can now come from an event as well as from a read of the flag. That is exactly the behaviour wanted.

Tests should drive the event stream without reading the flags. Raise, lower and raise a hand, then check that the time belongs to the second raise; do the same with "A", empty, "A". Change "A" to "B" and expect a restart, and send an unrelated participant's event and expect the stamp not to move. Create a view model with the hand already up and check that the first flag read gives a time. Finally, deliver a hand event with no details for the participant and check that nothing throws and the time is null.

@@ -3,7 +3,8 @@
  * reading that participant's details from the shared CallModel by Jid on each property read
  * instead of caching them. The constructor subscribes OnEvent to the model's event stream, and
  * OnEvent turns each VoipEvent into property-change notifications so bindings re-read the live
- * values. Display names are looked up lazily through cached tasks that InvalidateParticipantNames
+ * values. It also stamps when a hand was raised or a reaction began, before notifying, so those
+ * times follow the events. Display names are looked up lazily through cached tasks that InvalidateParticipantNames
  * clears, whether from OnEvent or from the static Subscribe, which also watches pin and
  * contact-name changes. Actions such as re-ringing, waving, admitting, muting and pinning go
  * through the model's Operations or VoipManaged. The swap-chain methods hand render surfaces to
@@ -86,18 +87,16 @@
 	private Task<string> _participantHandleTask;
 
 	/// <summary>
-	/// Records when a raised hand was first seen, stamped lazily by the IsParticipantHandRaised
-	/// getter.
-	/// </summary>
-	private DateTime? _participantHandRaisedTime;
-
-	private DateTime? _participantReactingTime;
-
-	/// <summary>
-	/// Stores the last reaction read, so IsParticipantReacting can tell a new reaction from a
-	/// repeat of the same one.
-	/// </summary>
-	private string _previousParticipantReaction = "";
+	/// Records when the current hand raise was first observed, by OnEvent or, for a hand already
+	/// up when this view model is created, by the IsParticipantHandRaised getter.
+	/// </summary>
+	private readonly SignalStamp _handRaisedStamp = new SignalStamp();
+
+	/// <summary>
+	/// Records when the current reaction was first observed, in the same two ways; a different
+	/// reaction restarts it.
+	/// </summary>
+	private readonly SignalStamp _reactionStamp = new SignalStamp();
 
 	public CallParticipantVm(CallModel model, string jid, IAvatarVm avatarVm, IAudioWaveVm audioWaveVm = null, bool isSharedScreenContent = false)
 		: base(null)
@@ -243,22 +242,10 @@
 	{
 		get
 		{
-			// This getter has a side effect: the first read that sees a raised hand stamps the
-			// time, and a read that sees it lowered clears it, so the stamp follows reads rather
-			// than the event itself.
 			bool isHandRaised = TryGetInfo().IsHandRaised;
-			if (isHandRaised)
-			{
-				DateTime? participantHandRaisedTime = ParticipantHandRaisedTime;
-				if (!participantHandRaisedTime.HasValue)
-				{
-					ParticipantHandRaisedTime = DateTime.UtcNow;
-				}
-			}
-			else
-			{
-				ParticipantHandRaisedTime = null;
-			}
+			// OnEvent normally stamps the time first; this covers a hand that was already up
+			// before any event reached this view model.
+			_handRaisedStamp.Observe(isHandRaised);
 			return isHandRaised;
 		}
 	}
@@ -267,11 +254,11 @@
 	{
 		get
 		{
-			return _participantHandRaisedTime;
+			return _handRaisedStamp.Since;
 		}
 		set
 		{
-			_participantHandRaisedTime = value;
+			_handRaisedStamp.Since = value;
 		}
 	}
 
@@ -282,23 +269,8 @@
 			string reaction = TryGetInfo().CallReaction;
 			// An empty or null reaction string means no reaction.
 			bool isReacting = !reaction.IsNullOrEmpty();
-			if (isReacting)
-			{
-				DateTime? participantReactingTime = ParticipantReactingTime;
-				// Restarts the timestamp when the reaction first appears or changes to a different
-				// string, so switching reactions restarts any display timer.
-				if (!participantReactingTime.HasValue || _previousParticipantReaction != reaction)
-				{
-					ParticipantReactingTime = DateTime.UtcNow;
-				}
-			}
-			else
-			{
-				ParticipantReactingTime = null;
-			}
-			// The current reaction is remembered on every read, including the empty one, so a
-			// reaction that reappears counts as new.
-			_previousParticipantReaction = reaction;
+			// Covers a reaction that was already showing before any event arrived.
+			_reactionStamp.Observe(isReacting, reaction);
 			return isReacting;
 		}
 	}
@@ -307,11 +279,11 @@
 	{
 		get
 		{
-			return _participantReactingTime;
+			return _reactionStamp.Since;
 		}
 		set
 		{
-			_participantReactingTime = value;
+			_reactionStamp.Since = value;
 		}
 	}
 
@@ -970,6 +942,55 @@
 		_participantHandleTask = (_participantNameTask = null);
 		DispatchPropertyChanged("ParticipantName");
 		DispatchPropertyChanged("ParticipantHandle");
+	}
+
+	/// <summary>
+	/// Holds the time a participant signal, a raised hand or a reaction, began. Events and
+	/// property reads may come from different threads, so access is locked; callers read the
+	/// participant info before calling in, so the model is never queried under this lock.
+	/// </summary>
+	private sealed class SignalStamp
+	{
+		private readonly object _gate = new object();
+
+		private string _value;
+
+		private DateTime? _since;
+
+		public DateTime? Since
+		{
+			get
+			{
+				lock (_gate)
+				{
+					return _since;
+				}
+			}
+			set
+			{
+				lock (_gate)
+				{
+					_since = value;
+				}
+			}
+		}
+
+		public void Observe(bool isActive, string value = null)
+		{
+			lock (_gate)
+			{
+				if (!isActive)
+				{
+					_since = null;
+				}
+				// A signal that has just begun, or has changed its value, restarts the time.
+				else if (!_since.HasValue || _value != value)
+				{
+					_since = DateTime.UtcNow;
+				}
+				_value = value;
+			}
+		}
 	}
 
 	private void OnEvent(VoipEvent @event)
@@ -1042,15 +1063,17 @@
 			DispatchPropertyChanged("IsParticipantVideoRenderStarted");
 			break;
 		case VoipEvent.ReactionStateChanged:
-			// IsParticipantReacting is raised before ParticipantReactingTime, so a binding that
-			// re-reads in that order sees the updated stamp.
+			// The stamp is settled before any notification, so bindings may re-read in any order.
+			// Missing info counts as no reaction.
+			string reaction = TryGetInfo()?.CallReaction;
+			_reactionStamp.Observe(!reaction.IsNullOrEmpty(), reaction);
 			DispatchPropertyChanged("IsParticipantReacting");
 			DispatchPropertyChanged("ParticipantReaction");
 			DispatchPropertyChanged("ParticipantReactingTime");
 			break;
 		case VoipEvent.RaiseHandStateChanged:
-			// IsParticipantHandRaised is raised first because its getter stamps or clears
-			// ParticipantHandRaisedTime.
+			// Stamped before notifying, as for reactions; missing info counts as a lowered hand.
+			_handRaisedStamp.Observe(TryGetInfo()?.IsHandRaised == true);
 			DispatchPropertyChanged("IsParticipantHandRaised");
 			DispatchPropertyChanged("ParticipantHandRaisedTime");
 			break;
